When the membership window refreshes while an earlier avatar load is still pending, the avatar can end up wrong. A typical case is the load started on opening overlapping a quick login or refresh. Whichever load finishes last wins, even if it belongs to the older state. The bitmap that was shown before both loads gets disposed twice, and the newer image is never released. A load that finishes after the window has closed also leaks its image onto a dead window. The avatar should always reflect the latest refresh, and every loaded image should be disposed exactly once.

RefreshUi ends by swapping the avatar. It first takes the current Avatar.Source as an IDisposable and calls it shown. It then awaits MembershipService.LoadAvatarAsync with the state's AvatarUrl, assigns the result to Avatar.Source, and disposes shown. The comment says this order keeps a render pass from meeting a disposed bitmap, and that holds when only one RefreshUi is running. The trouble is that RefreshUi is not serialised. The Opened handler calls it directly, outside Run, so the working flag does not cover that call. Run calls it again after every login, registration, refresh, logout and avatar upload.

Take the first seconds after the window opens. Opened starts a load for the initial state's URL, call its image A, and shown for that call is whatever placeholder P the markup put in the Image. Before A arrives, the user submits a login. The form is enabled because working is still false. Run awaits LoginAsync and then calls RefreshUi, which captures the same P as its shown and starts loading the logged-in avatar B. If B comes back first, Source becomes B and P is disposed. When A arrives, Source becomes A, the avatar from before the login, and P is disposed a second time. B is now off screen with nothing left to dispose it. The text of the window says the user is logged in, but the picture shows the previous state's avatar. The same thing can happen with a refresh or logout that overlaps the opening load. It can also happen whenever a slow load for one state finishes after a faster load for the next.

Closing has a similar gap. The Closing handler only cancels while working is set. The opening load runs with working false, so the user can close the window while that load is still pending. Closed disposes Avatar.Source, which is still P, but leaves it assigned. When the load then completes, the old code puts A on the closed window and disposes P once more. Nothing will ever dispose A.

The root cause is that the code decides which bitmap to dispose before the await, and it never asks whether the result of the await is still wanted. I want both decisions made after the await. I also want a way to tell the latest load apart from older ones, and a closed window apart from an open one.

For the ordering I use a counter. Each RefreshUi takes the next number before it starts its load. When the load returns, the result is shown only if its number is still the latest. Otherwise the load is stale, and its image is disposed on the spot, because nothing else refers to it. In the example, the opening load takes 1 and the login's load takes 2. B arrives, 2 equals the counter, B is shown and P is disposed once. A arrives, 1 no longer equals 2, A is disposed, and B stays. If the loads finish in the natural order, A arrives while the counter is already 2, so it is disposed as stale, and then B replaces P, which is disposed at that replacement. In every order, each bitmap is disposed once, and the picture matches the most recent state.

I considered guarding the opening RefreshUi with the working flag, or routing it through Run. That would make Run's re-entry check reject a login typed during the opening load, silently dropping the click. It would also disable the form on every open. Awaiting the opening load before enabling anything has the same problem. Cancelling the older load is not possible either, since LoadAvatarAsync takes only a URL. The counter leaves every load free to run and simply discards results nobody wants any more.

For closing I add a closed flag that the Closed handler sets. A load that finishes when the flag is set is treated exactly like a stale one: its image is disposed and never assigned. The Closed handler also needs to change. Disposing Avatar.Source while leaving it in place is what let the second dispose happen. It now clears the source and disposes the old one through the same helper that RefreshUi uses. After closing, Source is null, so no later path can reach P again.

That helper holds the replace-then-dispose order. It reads the current source at the moment of replacement, not before an await. It assigns the new image first and disposes the old one afterwards, which keeps the render-pass guarantee from the old comment. It skips the dispose when the old and new are the same reference. I cannot rule out that the service hands back an image it already handed out, perhaps from a cache or for an unchanged URL. The old code would then dispose the bitmap it had just put on screen. The stale path uses the same reference check against what is currently shown, so a stale result that happens to be the visible image is not destroyed either.

The helper's parameter type is IImage?, which is what Avatar.Source holds. Whatever LoadAvatarAsync returns is already assigned to Avatar.Source today, so it converts without a cast. Holding it in a var keeps its declared type for the reference comparison and for the as IDisposable check, just as the old code did with shown. IImage comes from Avalonia.Media, which is already imported, so no new using is needed.

Several things stay the same. The notice is still shown before the await, so ShowNotice's StopAutoClose still runs before Run decides whether to arm auto-close. RefreshUi still completes normally for a stale load; it only returns early, so Run continues to its armAutoClose check unchanged. If LoadAvatarAsync throws, the exception still reaches Run's catch as before. The counter is incremented before the await, and that is not a threading concern: everything here runs on the UI dispatcher, so no lock is needed for the counter or the flag.

I also put a short comment on the Opened subscription. It says that this load is not covered by working and may overlap an operation the user starts at once. Without it, a reader could think Run's guard already serialises every RefreshUi. The old comment about disposing after replacement moves to the helper and is rewritten there, because the helper now does that job. The comment at the old call site would otherwise describe a variable that no longer exists.

A test should pin down three things. First, with two overlapping refreshes where the older load finishes last, Avatar.Source ends as the newer image and the older one is disposed. Second, the image shown before both loads is disposed exactly once. Third, a load that finishes after Closed leaves Avatar.Source null and disposes its result. Exercising this probably needs a way to delay LoadAvatarAsync per URL, which still has to be checked against how MembershipService is set up in the tests. A simple check on the existing path would also be worth keeping: a window opened and left alone still ends with the avatar of the current state.

@@ -35,20 +35,35 @@
     /// false.
     /// </summary>
     private bool autoCloseArmed;
+    /// <summary>
+    /// Numbers the avatar loads started by RefreshUi. A load whose number is no longer the latest
+    /// when it finishes is stale: its image is disposed instead of shown.
+    /// </summary>
+    private int avatarLoad;
+    /// <summary>
+    /// Set once the window has closed, so a load that finishes afterwards disposes its image
+    /// instead of placing it on a window that will never dispose it again.
+    /// </summary>
+    private bool closed;
 
     public MemberWindow()
     {
         autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         idleClock = new Stopwatch();
         InitializeComponent();
+        // This first refresh is not covered by working, so a login started right away can overlap
+        // its avatar load; RefreshUi lets only the latest load change the avatar.
         Opened += async (_, _) => await RefreshUi();
         // Cancelling while working keeps the window alive until the awaited service call finishes
         // and Run re-enables the form.
         Closing += (_, e) => e.Cancel = working;
         Closed += (_, _) =>
         {
+            closed = true;
             StopAutoClose();
-            (Avatar.Source as IDisposable)?.Dispose();
+            // Clearing the source as well as disposing it means no later load can dispose it a
+            // second time.
+            ReplaceAvatar(null);
         };
         // Tunnel routing with handledEventsToo set lets the window see input before any child
         // handles it, so even handled clicks and keystrokes reset the idle clock.
@@ -146,6 +161,20 @@
         Submit.Content = RegisterFields.IsVisible ? "注册并登录" : "登录";
     }
 
+    /// <summary>
+    /// Shows image and then disposes whatever it replaced, so no render pass meets a disposed
+    /// bitmap. The old image is kept when the service hands back the very one already shown.
+    /// </summary>
+    private void ReplaceAvatar(IImage? image)
+    {
+        var shown = Avatar.Source;
+        Avatar.Source = image;
+        if (!ReferenceEquals(shown, image))
+        {
+            (shown as IDisposable)?.Dispose();
+        }
+    }
+
     private async Task RefreshUi()
     {
         SeltetixMemberState state = MembershipService.State;
@@ -159,11 +188,21 @@
             : "";
         // An empty service message is replaced with a login prompt, so a notice is always shown.
         ShowNotice(string.IsNullOrWhiteSpace(state.Message) ? "请登录轻稳堂会员账号。" : state.Message, state);
-        // The shown avatar is disposed only once the new one has replaced it, so no render pass
-        // during the load meets a disposed bitmap.
-        var shown = Avatar.Source as IDisposable;
-        Avatar.Source = await MembershipService.LoadAvatarAsync(state.AvatarUrl);
-        shown?.Dispose();
+        // Each load takes a new number. The Opened refresh and a Run refresh can both be waiting,
+        // and the older load may finish last; only the latest one may change the avatar.
+        int load = ++avatarLoad;
+        var loaded = await MembershipService.LoadAvatarAsync(state.AvatarUrl);
+        if (closed || load != avatarLoad)
+        {
+            // A stale or late image is never shown, so nothing else will dispose it.
+            if (!ReferenceEquals(loaded, Avatar.Source))
+            {
+                (loaded as IDisposable)?.Dispose();
+            }
+            return;
+        }
+        // The replaced avatar is read only now, after the await, so it is the one really shown.
+        ReplaceAvatar(loaded);
     }
 
     private async Task Run(Func<Task> action, bool login = false)
